The two tutorial states that load a scene, the garage scene and "TutorialScene", repeat the same scaffolding. Each sets its id, initialises its transitions, and spends a full property on the transition to fire and another on the next state. The tutorial scene loader also has a leaving override that does nothing of its own. The few values that really differ are hard to spot and easy to copy wrongly. Make each state declare only what is particular to it, with the shared part written once. Construction without arguments, ids, scene names, transitions and targets must stay exactly as they are.

LoadTutorialCompleteScene and LoadTutorial2State have the same shape. Each constructor sets stateID and calls InitTransitions, and each class then overrides transition and nextState with a getter that returns a single enum member. Apart from the scene name, the difference between the two comes down to three values: the id, the transition and the following state. Those three facts are spread over a constructor and two seven-line properties in each class, so comparing the states means reading past a lot of braces.

The cause is that LoadSceneState takes these values through overridable properties, which leaves every concrete state to write the same wrapper around a constant. LoadTutorial2State adds a DoBeforeLeaving override whose whole body is a call to base.DoBeforeLeaving(). It suggests there is special behaviour on leaving when there is none, and dispatch reaches the inherited method just as well without it. It belongs to the same clutter, so it goes as well.

I put a small abstract class, FixedLoadSceneState, between LoadSceneState and the two states. Its constructor takes the id, the transition and the next state, keeps the last two in readonly fields, and implements the two properties once. Each concrete state then names its three values in a base(...) call, which reads as a single row of the state machine: this id, on this transition, goes there.

Changing LoadSceneState itself to accept the values would be the other obvious route. It is defined elsewhere, though, and other states probably derive from it, so a new constructor contract there would reach further than this duplication justifies. Merging both loaders into one configurable class is also out: the tutorial state machine creates LoadTutorial2State and LoadTutorialCompleteScene by name with no arguments, and both types and their parameterless constructors have to stay. The intermediate class keeps all of that intact and only touches how the two are written.

I deliberately leave loadingSceneName as an override in each state. The garage name is computed from DevelopManager.IsMobile each time the property is read. Passing it through the constructor would fix it at the moment the state is built, which is earlier than today and could give another answer if that flag settles later. "TutorialScene" is a plain literal and could be passed safely, but handling the scene name in two different ways would make the pair harder to read, so both keep the same form.

The order inside the new constructor matters. Today the getters return constants, so they are right at any moment, even while an object is still being constructed. With fields behind them they are right only after assignment. InitTransitions probably reads transition and nextState to register the outgoing edge, so both fields must be filled before that call. I assign them first, then stateID, then call InitTransitions, and I leave a short comment so that nobody later reorders those lines as a matter of taste.

The same concern applies one level up. If the constructor of LoadSceneState, or of something above it, read either property, it would now see the enum default rather than the intended member, because base constructors run before the fields are set. I think this is unlikely, since each concrete state currently sets stateID and calls InitTransitions itself, which suggests the bases leave initialisation to the derived class. It still has to be checked in LoadSceneState before this goes in.

Taking LoadTutorial2State as an example, constructing it today gives stateID LoadTutorial2Scene, transition returns OnExamSceneLoad and nextState returns BossFight. Under the new lines the same three members go to the base constructor, and the properties hand back OnExamSceneLoad and BossFight from the fields. For LoadTutorialCompleteScene the values are LoadTutorialCompleteScene, OnCompleteSceneLoad and TutorialComplete, before and after. The exam-done state moves to StateID.LoadTutorialCompleteScene, and since that id is unchanged, its route still lands on the same loader.

The comment at the top of the source speaks of the two LoadSceneState subclasses. With the intermediate class that count no longer holds, because FixedLoadSceneState is the direct subclass and the two loaders derive from it. I reword that sentence to name the new parent; the rest of it, about a scene name, a transition and a next state, remains true. Both concrete classes stay internal and sealed, and the new one is internal and abstract, so nothing can create it on its own.

A test should construct both states with no arguments and pin the id, transition and next state of each, ideally through the transition table that InitTransitions fills and not only through the properties. That is the check that would catch the fields being assigned too late, because the properties alone would look correct once construction is over. It is also worth asserting that the garage scene name still follows DevelopManager.IsMobile when the property is read, and that the other loader still asks for "TutorialScene".

@@ -1,6 +1,6 @@
 /*
- * States for the last part of the tutorial state machine. The two LoadSceneState subclasses each
- * give a scene name, the transition to fire and the next state: the garage scene leads to
+ * States for the last part of the tutorial state machine. The two FixedLoadSceneState subclasses
+ * each give a scene name, the transition to fire and the next state: the garage scene leads to
  * TutorialComplete, and the tutorial scene leads to BossFight. The completion state has a fixed
  * sequence: an optional reward, then a farewell message, then the nickname panel. It sets isDone
  * when the nickname changes, and Reason then fires OnTutorialDone toward EndTutorial. The end
@@ -18,12 +18,30 @@
 
 	#region Tutorial States
 
-	internal sealed class LoadTutorialCompleteScene : LoadSceneState
+	// A scene load whose transition and next state are fixed when the state is constructed.
+	internal abstract class FixedLoadSceneState : LoadSceneState
+	{
+		readonly Transition loadedTransition;
+		readonly StateID stateAfterLoad;
+
+		protected FixedLoadSceneState(StateID id, Transition onLoaded, StateID next)
+		{
+			// Set before InitTransitions, which may read both properties below.
+			loadedTransition = onLoaded;
+			stateAfterLoad = next;
+			stateID = id;
+			InitTransitions();
+		}
+
+		protected override Transition transition { get { return loadedTransition; } }
+		protected override StateID nextState { get { return stateAfterLoad; } }
+	}
+
+	internal sealed class LoadTutorialCompleteScene : FixedLoadSceneState
 	{
 		public LoadTutorialCompleteScene()
+			: base(StateID.LoadTutorialCompleteScene, Transition.OnCompleteSceneLoad, StateID.TutorialComplete)
 		{
-			stateID = StateID.LoadTutorialCompleteScene;
-			InitTransitions();
 		}
 		protected override string loadingSceneName
 		{
@@ -31,21 +49,6 @@
 			{
 				// The garage scene name depends on whether this is a mobile build.
 				return GameSceneUtils.Name(GameScene.Garage, DevelopManager.IsMobile);
-			}
-		}
-
-		protected override Transition transition
-		{
-			get
-			{
-				return Transition.OnCompleteSceneLoad;
-			}
-		}
-		protected override StateID nextState
-		{
-			get
-			{
-				return StateID.TutorialComplete;
 			}
 		}
 	}
@@ -164,12 +167,11 @@
 		}
 	}
 
-	internal sealed class LoadTutorial2State : LoadSceneState
+	internal sealed class LoadTutorial2State : FixedLoadSceneState
 	{
 		public LoadTutorial2State()
+			: base(StateID.LoadTutorial2Scene, Transition.OnExamSceneLoad, StateID.BossFight)
 		{
-			stateID = StateID.LoadTutorial2Scene;
-			InitTransitions();
 		}
 		protected override string loadingSceneName
 		{
@@ -178,26 +180,6 @@
 				return "TutorialScene";
 			}
 		}
-
-		protected override Transition transition
-		{
-			get
-			{
-				return Transition.OnExamSceneLoad;
-			}
-		}
-		protected override StateID nextState
-		{
-			get
-			{
-				return StateID.BossFight;
-			}
-		}
-
-		public override void DoBeforeLeaving()
-		{
-			base.DoBeforeLeaving();
-		}
 	}
 	#endregion
 }
